The customer registration settings can't tell anyone whether their column mapping makes sense. A mapping can leave the tax id, name, number or email column empty. It can point two fields at the same column. After the source view changes in the database, it can also name columns the view no longer has. Today the only pre-test check is that a view is chosen, so these mistakes surface only as a failed test or a wrong import.

The settings model should report three things: which fields are unmapped, which columns are used twice, and which mapped columns are missing from the chosen source's column list. Nothing sent to or stored by the server should change.

The settings class is a flat bag of strings. View names the source, and TaxIdColumn, NameColumn, NumberColumn and EmailColumn each hold one column name from that source, all defaulting to an empty string. Nothing in the model relates these four to each other or to the source's real columns. The registration screen resets all four to "" when the source changes. It enables the test button when the data is loaded, a connection is configured, nothing is dirty and View is not empty. No check looks at the columns themselves.

That leaves three mistakes the model can't name. A field can stay unmapped because its string is empty or only spaces. Two fields can share one column, for example the tax id and the customer number both pointing at the same column. Or a mapping can be stale: settings are saved against a view, the view is altered, and the saved column no longer exists. The column list for a source comes back as RegistrationDirectoryColumn records. So the information needed for the stale case is already on the client, but nothing compares it with the settings.

I want the answers to live on CustomerRegistrationSettings itself, because it is the type that owns the four fields. The screen could do the comparisons inline, as it does for clearing the columns. But that would spread the list of four fields across more places. Adding a fifth mapped field later would then mean finding every spot that enumerates them.

So the core of the change is one method that returns the four pairs in a fixed order: tax id, name, number, email. Each pair is a small new record, RegistrationColumnMapping, holding the field as its property name (via nameof, so "TaxIdColumn") and the column string as stored. Everything else is built on that enumeration.

I deliberately add methods rather than computed properties to the settings class. The class travels to the server in requests, and a get-only property would probably be serialised alongside the real fields. Even if the server ignored it, that would change what goes over the wire, which the task rules out. Methods stay out of serialisation. The new record is never part of a request, so an IsMapped property on it is harmless. IsMapped is true when Column is not null, empty or whitespace.

On top of the pairs come three queries and one action. GetUnmappedFields lists the field names whose column is blank. GetDuplicateColumns lists column names that more than one field uses. It compares trimmed names with StringComparer.OrdinalIgnoreCase, since database identifiers are probably case-insensitive for the sources this talks to. It reports each repeated column once, in the order the repeat is found, and skips blanks, so four empty fields don't count as one duplicated empty column. GetMissingColumns takes the source's RegistrationDirectoryColumn list and returns the mapped pairs whose column matches none of them. Unmapped pairs are left out so this result does not overlap with GetUnmappedFields. ClearColumnMappings empties the four columns and touches nothing else. It is the same chained assignment the screen performs today, now available from the model.

The matching rule belongs on RegistrationDirectoryColumn, so I give it a Matches method. It is false for null, and otherwise compares Name with the trimmed argument, ignoring case. Keeping it there means anything else that holds a column list can answer "is this the column the settings mean?" the same way. It also keeps GetMissingColumns short.

I avoid LINQ and write plain loops with List and HashSet. The file imports only System.Collections.Generic explicitly, and I would rather not depend on whatever global usings the project happens to declare. Collection expressions and the spread form are fine, since the file already initialises a list with [].

A few examples show the behaviour. Take TaxIdColumn "NIF", NameColumn "Nombre", NumberColumn "nif " and EmailColumn "". Today nothing reports anything; the only settings field the test button's condition looks at is View. With the new methods, GetUnmappedFields gives just "EmailColumn". GetDuplicateColumns gives "nif", the trimmed spelling of the second use. That is because "nif " trims to "nif", which matches "NIF" without regard to case.

A second case covers stale columns. Take TaxIdColumn "NIF", NameColumn "Nombre", NumberColumn "Codigo", EmailColumn "", checked against columns named "NIF", "Nombre" and "Correo". GetMissingColumns returns a single pair, ("NumberColumn", "Codigo"). The empty email is not reported as missing because it is unmapped.

There are edge cases in ordering. With "A", "B", "B", "A" across the four fields, the duplicates come out as "B" then "A", because that is the order the repeats are met. The doc comment says so rather than promising field order. A column repeated three times is reported once, because the second set only accepts a name the first time. Whitespace-only columns are unmapped for every query. Calling GetMissingColumns with an empty list reports every mapped pair, which is the honest answer when a source has no columns.

Nothing existing changes behaviour. The four properties, their defaults, View, Enabled, CustomerGroupId and ConnectionString keep their shapes. The response class, the request records, RegistrationMessage and RegistrationDirectoryObject are untouched. The screen's existing lines still compile and behave as before, including its inline clearing of the columns. It can adopt the new queries later, for instance to widen the test-button condition or to flag stale columns after loading the column list for settings.View. That is its own decision and not part of this model change.

Two comments need to follow. The header describes what the file's types do, so it should mention that the settings can now report their own mapping problems. View gets a note saying it holds the source as RegistrationDirectoryObject.Value spells it. The note also says changing View does not clear the column fields; that takes ClearColumnMappings or the caller doing it. That is the trap behind stale mappings, so it belongs beside the property.

A test should pin down several things. The pairs come out in tax id, name, number, email order with property names as fields. Whitespace counts as unmapped. Duplicate detection ignores case and surrounding spaces, reports each column once, and skips blanks. GetMissingColumns skips unmapped fields and accepts case differences through Matches. ClearColumnMappings leaves View, Enabled, CustomerGroupId and ConnectionString alone. Finally, serialising a settings instance should give the same property set as before, which guards the promise that nothing on the wire changes.

@@ -3,7 +3,9 @@
  * with their dimensions, features and custom properties, and customer registration settings that
  * name a connection string, a view and its columns. Child rows hold a CapturedModelId Guid that
  * matches a model's Id. The small Update...Request classes carry only the default value being
- * changed. The two records build display strings from their own fields.
+ * changed. The two records build display strings from their own fields. The registration
+ * settings can also report their own column mapping problems: unmapped fields, columns used by
+ * more than one field, and mapped columns the chosen source no longer has.
  */
 using System.Collections.Generic;
 
@@ -106,6 +108,10 @@
 public sealed class CustomerRegistrationSettings
 {
     public bool Enabled { get; set; }
+    /// <summary>
+    /// Holds the source as RegistrationDirectoryObject.Value spells it, for example "dbo.Clientes".
+    /// Changing it does not clear the column fields; ClearColumnMappings or the caller does that.
+    /// </summary>
     public string View { get; set; } = "";
     public string TaxIdColumn { get; set; } = "";
     public string NameColumn { get; set; } = "";
@@ -117,6 +123,88 @@
     /// ConnectionConfigured flag.
     /// </summary>
     public string ConnectionString { get; set; } = "";
+
+    /// <summary>
+    /// Lists the field-to-column pairs in a fixed order: tax id, name, number, email. Unset
+    /// columns appear with their empty text.
+    /// </summary>
+    public IReadOnlyList<RegistrationColumnMapping> GetColumnMappings() =>
+    [
+        new(nameof(TaxIdColumn), TaxIdColumn),
+        new(nameof(NameColumn), NameColumn),
+        new(nameof(NumberColumn), NumberColumn),
+        new(nameof(EmailColumn), EmailColumn),
+    ];
+
+    /// <summary>
+    /// Names the fields whose column is empty or only whitespace, for example "EmailColumn".
+    /// </summary>
+    public IReadOnlyList<string> GetUnmappedFields()
+    {
+        List<string> fields = [];
+        foreach (RegistrationColumnMapping mapping in GetColumnMappings())
+        {
+            if (!mapping.IsMapped)
+            {
+                fields.Add(mapping.Field);
+            }
+        }
+
+        return fields;
+    }
+
+    /// <summary>
+    /// Names the columns that more than one field points at, trimmed and compared without regard
+    /// to case. Each column is named once, in the order its repeat is met; unmapped fields are
+    /// skipped.
+    /// </summary>
+    public IReadOnlyList<string> GetDuplicateColumns()
+    {
+        HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
+        HashSet<string> reported = new(StringComparer.OrdinalIgnoreCase);
+        List<string> duplicates = [];
+        foreach (RegistrationColumnMapping mapping in GetColumnMappings())
+        {
+            if (!mapping.IsMapped)
+            {
+                continue;
+            }
+
+            string column = mapping.Column.Trim();
+            if (!seen.Add(column) && reported.Add(column))
+            {
+                duplicates.Add(column);
+            }
+        }
+
+        return duplicates;
+    }
+
+    /// <summary>
+    /// Returns the mapped fields whose column matches none of the given columns of the chosen
+    /// source. Unmapped fields are left out.
+    /// </summary>
+    public IReadOnlyList<RegistrationColumnMapping> GetMissingColumns(IEnumerable<RegistrationDirectoryColumn> available)
+    {
+        List<RegistrationDirectoryColumn> columns = [.. available];
+        List<RegistrationColumnMapping> missing = [];
+        foreach (RegistrationColumnMapping mapping in GetColumnMappings())
+        {
+            if (mapping.IsMapped && !columns.Exists(column => column.Matches(mapping.Column)))
+            {
+                missing.Add(mapping);
+            }
+        }
+
+        return missing;
+    }
+
+    /// <summary>
+    /// Empties the four column fields and leaves View, Enabled, CustomerGroupId and
+    /// ConnectionString as they are.
+    /// </summary>
+    public void ClearColumnMappings() =>
+        TaxIdColumn = NameColumn = NumberColumn = EmailColumn = "";
 }
 
 public sealed class CustomerRegistrationSettingsResponse
@@ -159,6 +247,27 @@
     /// "Email (nvarchar)".
     /// </summary>
     public string Label => $"{Name} ({DataType})";
+
+    /// <summary>
+    /// Tells whether a mapped column names this column, ignoring case and surrounding whitespace;
+    /// "email " matches Name "Email", and null matches nothing.
+    /// </summary>
+    public bool Matches(string? column) =>
+        column is not null && string.Equals(Name, column.Trim(), StringComparison.OrdinalIgnoreCase);
 }
 
 public sealed record RegistrationColumnsRequest(string Source);
+
+/// <summary>
+/// Pairs a settings field, named as its property (for example "TaxIdColumn"), with the column
+/// text mapped to it.
+/// </summary>
+public sealed record RegistrationColumnMapping(
+    string Field,
+    string Column)
+{
+    /// <summary>
+    /// True when Column holds something other than whitespace.
+    /// </summary>
+    public bool IsMapped => !string.IsNullOrWhiteSpace(Column);
+}
